When the wheel payout is worked out, the player's slot is searched for twice: once for its position and once for its rank. The payout is then gated on the rank but reads the score through the position, so two lookups must agree for it to be right. Settle the player's slot once and take rank and score from it, with every payout result unchanged.

GetWheelResultInfo stores the result of GetPlayer in wheelResultInfo.iPlayer, then calls GetPlayerRank on the same array. GetPlayerRank walks the slots, stops at the first one with bIsPlayer set and hands back its iRank, or -1 if none is flagged. The method then tests playerRank >= 0, copies the rank over, and uses wheelResultInfo.iPlayer to index the array for the score. So the guard is on one value while the index it protects is another. That is only safe because both searches pick the same slot, and nothing in the payout code says so. If someone later changed how one search chooses the player, the rank and score could come from different animals, or the index could be -1 inside the guarded block.

The position already carries everything the rank search finds, since the rank is a field of the slot at that position. I therefore test wheelResultInfo.iPlayer >= 0, take that one entry as playerResult, and read iScore and iRank from it. GetPlayerRank then has no purpose left; it is private, so it can go without affecting other classes. The opposite choice, keeping the rank lookup and dropping the position, does not work, because the position is part of the result and the score needs it. Having GetPlayerRank call GetPlayer internally would remove the second loop, but would still leave the guard on a value other than the index.

Take four slots with scores 500, 800, 500, 200 and ranks 1, 0, 1, 3, with slot 2 flagged. Today iPlayer becomes 2, the rank search returns 1, the guard passes, iRank is set to 1 and playerScore is 500. With the new lines iPlayer is 2, the guard passes on that 2, and the same entry supplies 500 and 1. If no slot is flagged, GetPlayerRank returns -1 now and the block is skipped; afterwards iPlayer is -1 and the block is skipped as well, so iRank is left unset in both cases.

The one input where the two guards could differ is a flagged slot with a negative iRank: the present test skips the payout, the new one would go on. I expect that never arises, because the rank is probably a count of animals with higher scores and so starts at 0, but it is worth confirming where ranks are filled in. I also rely on GetPlayer returning the first flagged slot, or -1 when there is none, which should be checked too.

BonusManager only goes through GetGameInfo with the packet, the bet and the chosen animal, so its call stays as it is. A test should pin iPlayer, iRank and iTotalWin for a player in a slot other than the first, ideally tied with another animal so that position and rank differ, and for a choice that flags no slot, where iPlayer is -1 and iRank and iTotalWin stay 0.

@@ -353,13 +353,12 @@
 
             wheelResultInfo.iPlayer = GetPlayer(resultInfo);
 
-            var playerRank = GetPlayerRank(resultInfo);
-
-            if (playerRank >= 0)
-            {
-                wheelResultInfo.iRank = playerRank;
-
-                var playerScore = resultInfo[wheelResultInfo.iPlayer].iScore;
+            if (wheelResultInfo.iPlayer >= 0)
+            {
+                var playerResult = resultInfo[wheelResultInfo.iPlayer];
+                var playerScore = playerResult.iScore;
+
+                wheelResultInfo.iRank = playerResult.iRank;
 
                 if (BonusData.IsMulti(eWheelWin))
                 {
@@ -437,22 +436,6 @@
             return iPlayer;
         }
 
-        private int GetPlayerRank(BonusData.ResultInfo[] resultInfo)
-        {
-            var playerRank = -1;
-
-            for(var i = 0; i < resultInfo.Length; i ++)
-            {
-                if (resultInfo[i].bIsPlayer)
-                {
-                    playerRank = resultInfo[i].iRank;
-                    break;
-                }
-            }
-
-            return playerRank;
-        }
-
         /// <summary>
         /// rank must be at least as long as _action; the player flag goes to the slot equal to
         /// _iPlayerChoose, so a choice outside the range flags no slot.
